When an answer node is dropped, the code that makes it visible again is written out separately for nearly every drop target. Each copy switches the label and sprite on twice, by two different mechanisms, and the two targets that leave the node where the hover was also repeat the repositioning. Adding or changing a target means copying all of this correctly. Please simplify drop handling so that showing the node has a single definition, used by outside callers too. Where the node ends up, the log messages and the accepted-picket case must stay the same.

OnDragEnd branches on the name of the collider under the pointer, and almost every outcome ends with the node becoming visible again on the belt or the panel. Each of those outcomes calls ShowLabelAndSprite and then also calls NGUITools.SetActive with true for the label's and the sprite's game objects. ShowLabelAndSprite itself sets the same two objects active directly. So a single drop switches the same pair on twice, by two routes, and six outcomes carry their own copy: a refused picket, the scroll view, the window panel, the engine panel, another item, and the default. The case with no collider is a seventh, and the branch for a drag that never went upward has only the NGUITools half.

The cause is that ShowLabelAndSprite is not trusted to be enough. It uses plain GameObject activation while the rest of the drop code uses the NGUI helper, so each of those seven outcomes does both. If I only deleted the NGUITools pairs, the drop path would lose whatever the helper does beyond plain activation; some NGUI versions also wake inactive children, for example. If I only deleted the ShowLabelAndSprite calls, the duplication would shrink but the pair would still be spelled out everywhere. Making ShowLabelAndSprite go through NGUITools.SetActive lets one call stand for the whole sequence and keeps the stronger of the two routes.

That has one effect outside this class, and it is deliberate. PicketHandler calls ShowLabelAndSprite when it releases a linked node, and it will now get the NGUI activation too. The label and sprite still end up active, and the method's name and signature do not move. The only possible difference is in children of those two objects, if the prefab has any that are inactive. I expect the label and sprite to be leaf widgets, but the prefab is worth a check.

The second repetition is narrower. Both "EnginePanel" and "ItemTemplate(Clone)" show the node and, if draggableAnswer exists, copy its position onto the node. I want that pair of steps in one private method, with the hover check inside it. The engine panel differs in one respect: it also clears LinkedNode on the hover. That has to stay in its own case, because folding it into the shared step would make a drop on another item unlink the hover as well, which it does not do today.

"Scroll View Engine Panel" and "WindowPanel" have identical bodies, so they can share one case. I considered letting them fall into the default, since that also just shows the node, but the default writes a log message about the target and these two do not. Keeping them named preserves that silence. A table of targets would be heavier than the few differences deserve.

Take a drop on "WindowPanel". Under the present lines the label and sprite are each activated directly and then again through NGUITools, four calls in all; under the new lines each is activated once through NGUITools, and the same two objects are on. Take a drop on "ItemTemplate(Clone)" with the hover at (120, 40, 0). Today the node is shown, its position becomes (120, 40, 0), and it is shown again; afterwards it is shown once and given that same position. If the hover is missing, it is shown and left where it is in both versions.

For the engine panel the order shifts slightly: LinkedNode becomes null before the node is shown rather than just after. Both happen within the same call, so nothing should be drawn in between, and the LinkedNode setter is probably plain storage. The accepted picket keeps its parenting and its PicketIdentifier assignment and still shows nothing.

A play mode test should drop a node on each named target and assert that label and sprite are active. It should also check that the position matches the hover only for the engine panel and another item, and that LinkedNode is cleared only for the engine panel. An accepted picket should leave both objects hidden, and a sideways drag should leave both visible with the scroll view enabled.

@@ -48,10 +48,14 @@
 			set;
 		}
 
+		/// <summary>
+		/// The one way to make the node visible again; label and sprite are switched on through
+		/// NGUITools, so callers need no further activation of their own.
+		/// </summary>
 		public void ShowLabelAndSprite()
 		{
-			label.gameObject.SetActive(true);
-			sprite.gameObject.SetActive(true);
+			NGUITools.SetActive(label.gameObject, true);
+			NGUITools.SetActive(sprite.gameObject, true);
 		}
 
 		public void Spin()
@@ -121,6 +125,18 @@
 		{
 			this.gameObject.transform.parent = picketParent.transform;
 			HideElements();
+		}
+
+		/// <summary>
+		/// Shows the node where the shared hover was released; without a hover it stays in place.
+		/// </summary>
+		private void ShowAtHover()
+		{
+			ShowLabelAndSprite();
+			if (draggableAnswer)
+			{
+				this.gameObject.transform.position = draggableAnswer.transform.position;
+			}
 		}
 
 		void OnDragEnd()
@@ -161,46 +177,27 @@
 							{
 								ShowLabelAndSprite();
 								Debug.Log(" Drop occurs on " + hit.collider.name + " verting item to drop pad");
-								NGUITools.SetActive(label.gameObject, true);
-								NGUITools.SetActive(sprite.gameObject, true);
 							}
 							break;
 						case "Scroll View Engine Panel":
-							ShowLabelAndSprite();
-							NGUITools.SetActive(label.gameObject, true);
-							NGUITools.SetActive(sprite.gameObject, true);
-							break;
 						case "WindowPanel":
 							ShowLabelAndSprite();
-							NGUITools.SetActive(label.gameObject, true);
-							NGUITools.SetActive(sprite.gameObject, true);
 							break;
 						// Dropping on the engine panel unlinks the hover and moves the node to
 						// where the hover was.
 						case "EnginePanel":
-							ShowLabelAndSprite();
 							if (draggableAnswer)
 							{
 								draggableAnswer.LinkedNode = null;
-								this.gameObject.transform.position = draggableAnswer.transform.position;
 							}
-							NGUITools.SetActive(label.gameObject, true);
-							NGUITools.SetActive(sprite.gameObject, true);
+							ShowAtHover();
 							break;
 						case "ItemTemplate(Clone)":
-							ShowLabelAndSprite();
-							if (draggableAnswer)
-							{
-								this.gameObject.transform.position = draggableAnswer.transform.position;
-							}
-							NGUITools.SetActive(label.gameObject, true);
-							NGUITools.SetActive(sprite.gameObject, true);
+							ShowAtHover();
 							break;
 						default:
 							ShowLabelAndSprite();
 							Debug.Log(" Drop occurs on " + hit.collider.name + " verting item to drop pad");
-							NGUITools.SetActive(label.gameObject, true);
-							NGUITools.SetActive(sprite.gameObject, true);
 							break;
 						}
 					}
@@ -208,8 +205,6 @@
 					{
 						ShowLabelAndSprite();
 						Debug.Log("No Collider hit");
-						NGUITools.SetActive(label.gameObject, true);
-						NGUITools.SetActive(sprite.gameObject, true);
 					}
 					if (draggableAnswer)
 					{
@@ -222,8 +217,7 @@
 				// A drag that never went upward just restores belt scrolling and makes sure the
 				// label and sprite are visible.
 				this.GetComponent<UIDragScrollView>().enabled = true;
-				NGUITools.SetActive(label.gameObject, true);
-				NGUITools.SetActive(sprite.gameObject, true);
+				ShowLabelAndSprite();
 			}
 			if (grid)
 			{
